The state machine tests cover an activator that returns null, but not one that throws its own exception. They also never check what a rejected switch does to the state that is already current. Today the rejected-handle case runs on an empty machine, so nobody would notice if a bad handle quietly tore down the current state or switched the other machine. The case with arguments is never rejected either.

I want these failure paths pinned down: which state is current afterwards, what was disposed, and whether the caller sees the original exception. The test state needs a way to fail while it is being built.

The test double, `State`, logs "enter" plus its name in its constructor and "dispose" plus its name in `Dispose`. It also has an `OnDispose` hook that lets a test call back into the machine while a state is being torn down. It has no matching way to fail while it is being built. The only failed-activation case in the file is the activator that returns null, `machine.AddState<int, State>(_ => null)`, and there the machine itself raises `InvalidOperationException`. Nothing shows what happens when the activator throws its own exception. That is the common real-world failure: a constructor that cannot load something.

The first test fixes the ordering I can rely on. Each switch logs the previous state's dispose line before the next constructor logs its enter line, for example "dispose idle" right before "enter one 1". So by the time an activator runs, the old state is already gone. A throwing activator should therefore leave a log ending in the old state's dispose line and the new state's enter line, with nothing after that. The machine probably leaves `CurrentState` null in that case, the same as for the null-returning activator.

The second gap is in `ChangeToState_RejectsNullAndForeignHandles`. It builds a fresh machine, never switches it, and asserts that `ChangeToState(null)` and a handle from another machine both throw and that the log stays empty. Because nothing is current, that test cannot tell whether the machine checks the handle before or after it leaves its current state. A machine that disposed the current state first and only then rejected the handle would pass it. The test also never asks whether the other machine, the one that owns the foreign handle, was switched by mistake. And it only uses the no-argument handle, while the overloads that take arguments go through their own paths.

For the failing constructor I am extending the test double rather than throwing from inside a lambda. An activator like `() => throw ...` would never log an enter line, and that line is what shows the arguments reached the activator. I am adding an optional third constructor parameter, `Exception failWith = null`. The constructor logs its enter line as before and then throws the exception if one was given. Every existing call passes two arguments, so those calls behave as they do now. The state that throws never finishes construction, so nothing holds a reference to dispose. The log should therefore show "enter failing" with no dispose line for it, and the test asserts exactly that.

I am throwing a `FormatException` that the test creates itself. I am not using `InvalidOperationException`, because the machine raises that type for its own complaints: re-entry, and null from an activator. A distinct type means that if the machine swallowed or wrapped the failure, `Assert.Throws<FormatException>` would fail, because it demands the exact type. `Assert.Same(failure, thrown)` goes further and checks that the very object reaches the caller. The reentering case already suggests this is how the machine behaves. There, the exception raised inside the activator surfaces from the outer `ChangeToState` as the same type. Even so, unwrapped propagation is probably the design and still needs to be confirmed by running the new test.

Concrete example for the no-argument case. The machine has `plain` current, and `failing` is registered as `() => new State("failing", log, failure)`. Calling `failing.ChangeToState()` should leave the log as "enter plain", "dispose plain", "enter failing". The call should throw `failure` itself, and `CurrentState` should be null. A following `plain.ChangeToState()` should log "enter plain" as the last entry and leave a current state. That mirrors the recovery the re-entry test already checks.

Second example, with arguments. A handle registered through `AddState<int, string, State>` builds "failing 2z" when called as `machine.ChangeToState(failing, 2, "z")`. With no earlier state, the log should be just "enter failing 2z" and `CurrentState` stays null. This shows that the two-argument path hands its arguments over before the failure and that a failure on an empty machine disposes nothing.

For rejected handles I am adding a separate test instead of overloading the existing one, so each test keeps one scenario. It makes `plain` current, records `machine.CurrentState`, and then tries both `ChangeToState(null)` and `machine.ChangeToState(foreign, 1)`, where `foreign` is a one-argument handle owned by another machine. Afterwards the log must still be only "enter plain", and `Assert.Same` must hold for the recorded state. That pins down that the handle is checked before the machine leaves its current state. Since the existing test says both calls are rejected before any activator runs, checking first is probably the intended behaviour. This test will show whether the teardown waits as well.

I am also sharpening the existing rejection test, without loosening anything in it. I am adding a one-argument foreign handle and asserting that it is rejected with `ArgumentException` too. Then I assert that both `machine.CurrentState` and `other.CurrentState` remain null, so a foreign handle cannot switch the machine it came from. The comment there changes from "Both calls" to "All three calls", because there are now three rejected calls.

The null-activator test gets one extra assertion. After the throw, the log should read "enter plain", "dispose plain". The `Assert.Null` on `CurrentState` already implies plain is no longer current, but not that it was disposed rather than dropped. Given the ordering from the first test, disposed is what should happen. I am extending the comment above the call to say plain has been disposed, so it matches.

I considered folding the throwing activator into the null test, with two handles on one machine. I decided against it. That test is about the machine's own null check, and mixing two failure sources would blur which assertion belongs to which. Two short facts, one without arguments through the handle and one with arguments through the machine, also cover both call styles the first test uses.

A few edge cases. The same exception object is reused if an activator runs twice, which does not matter here because each failing handle is invoked once. `log[^1]` is already used elsewhere in the file, so using it in the recovery check matches the style. The `failWith` parameter defaults to null, which fits the file's existing use of nullable references without annotations, such as `public Action OnDispose;` and the `_ => null` activator.

Finally, the header comment lists the cases the file covers. I am updating it to mention an activator that throws and a rejected switch that must leave the current state alone. The `State` summary gets a sentence explaining the new constructor parameter, so a reader knows the enter line is logged before the throw.

@@ -3,8 +3,8 @@
  * test state in one shared list, then checking that log and the machine's current state. AddState
  * returns handles, and the tests switch states through a handle or through the machine, passing up
  * to four arguments to the state's activator. The cases are normal switching, rejected handles,
- * switching from inside an activator or a Dispose, an activator that returns null, and disposing
- * the machine.
+ * switching from inside an activator or a Dispose, an activator that returns null or throws, a
+ * rejected switch that must leave the current state alone, and disposing the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Logs "enter" in its constructor and "dispose" in Dispose, so the log order shows when
-        /// the machine builds and tears down each state.
+        /// the machine builds and tears down each state. When given an exception, the constructor
+        /// throws it right after logging its enter line, which stands in for an activator that
+        /// fails partway through building a state.
         /// </summary>
         private class State : IDisposable
         {
@@ -31,11 +33,15 @@
             private readonly List<string> log;
             public Action OnDispose;
 
-            public State(string name, List<string> log)
+            public State(string name, List<string> log, Exception failWith = null)
             {
                 this.name = name;
                 this.log = log;
                 log.Add("enter " + name);
+                if (failWith != null)
+                {
+                    throw failWith;
+                }
             }
 
             public void Dispose()
@@ -83,11 +89,35 @@
             var machine = new StateMachine<State>();
             var other = new StateMachine<State>();
             var foreign = other.AddState(() => new State("foreign", log));
+            var foreignOne = other.AddState<int, State>(a => new State($"foreign {a}", log));
 
             Assert.Throws<ArgumentNullException>(() => machine.ChangeToState(null));
             Assert.Throws<ArgumentException>(() => machine.ChangeToState(foreign));
-            // Both calls are rejected before any activator runs, so nothing is logged.
+            Assert.Throws<ArgumentException>(() => machine.ChangeToState(foreignOne, 1));
+            // All three calls are rejected before any activator runs, so nothing is logged, and
+            // neither machine ends up with a current state.
             Assert.Empty(log);
+            Assert.Null(machine.CurrentState);
+            Assert.Null(other.CurrentState);
+        }
+
+        [Fact]
+        public void ChangeToState_RejectedHandle_KeepsTheCurrentState()
+        {
+            var machine = new StateMachine<State>();
+            var other = new StateMachine<State>();
+            var plain = machine.AddState(() => new State("plain", log));
+            var foreign = other.AddState<int, State>(a => new State($"foreign {a}", log));
+            plain.ChangeToState();
+            var plainState = machine.CurrentState;
+
+            // The handle is checked before the machine leaves its current state, so a rejected
+            // switch neither disposes plain nor replaces it.
+            Assert.Throws<ArgumentNullException>(() => machine.ChangeToState(null));
+            Assert.Throws<ArgumentException>(() => machine.ChangeToState(foreign, 1));
+
+            Assert.Equal(new[] { "enter plain" }, log);
+            Assert.Same(plainState, machine.CurrentState);
         }
 
         [Fact]
@@ -130,13 +160,52 @@
             var empty = machine.AddState<int, State>(_ => null);
             plain.ChangeToState();
 
-            // Plain was current before this call. After the throw no state is current, yet a later
-            // switch to plain still works.
+            // Plain was current before this call. After the throw plain has been disposed and no
+            // state is current, yet a later switch to plain still works.
             Assert.Throws<InvalidOperationException>(() => empty.ChangeToState(1));
 
             Assert.Null(machine.CurrentState);
+            Assert.Equal(new[] { "enter plain", "dispose plain" }, log);
             plain.ChangeToState();
             Assert.NotNull(machine.CurrentState);
+        }
+
+        [Fact]
+        public void ActivatorThrowing_PassesTheExceptionOn_AndLeavesNoCurrentState()
+        {
+            var machine = new StateMachine<State>();
+            var plain = machine.AddState(() => new State("plain", log));
+            var failure = new FormatException("activator failed");
+            var failing = machine.AddState(() => new State("failing", log, failure));
+            plain.ChangeToState();
+
+            // The machine leaves plain before it runs the activator, so plain is already disposed
+            // when the activator throws. The state that threw never finished building, so it is
+            // never disposed either.
+            var thrown = Assert.Throws<FormatException>(() => failing.ChangeToState());
+
+            Assert.Same(failure, thrown);
+            Assert.Equal(new[] { "enter plain", "dispose plain", "enter failing" }, log);
+            Assert.Null(machine.CurrentState);
+            // The failure does not block later switches.
+            plain.ChangeToState();
+            Assert.Equal("enter plain", log[^1]);
+            Assert.NotNull(machine.CurrentState);
+        }
+
+        [Fact]
+        public void ActivatorThrowing_WithArguments_ReceivesThemBeforeFailing()
+        {
+            var machine = new StateMachine<State>();
+            var failing = machine.AddState<int, string, State>(
+                (a, b) => new State($"failing {a}{b}", log, new FormatException("activator failed")));
+
+            Assert.Throws<FormatException>(() => machine.ChangeToState(failing, 2, "z"));
+
+            // The enter line shows the arguments arrived, and with no earlier state nothing is
+            // disposed.
+            Assert.Equal(new[] { "enter failing 2z" }, log);
+            Assert.Null(machine.CurrentState);
         }
 
         [Fact]
